On the username entry scene, spaces around or doubled inside a name are kept exactly as typed. They go to the server check, appear in the confirm dialog and end up in the saved username, so names that look almost the same can differ only by stray spaces the player never notices. Please have a name entered without spaces at its ends and with single spaces inside, and leave a full-width space full-width. The name that was checked must be the one the player confirms and the one saved, even if the input changes meanwhile. Space-only input must still get its current error.

Today the scene treats spaces in only one way. When Ok is pressed, IsSpaceOnly looks at inputName.value and, if the whole input is spaces, the player gets the Tutorial.InputName.SpaceOnly error. Any other input that passes the emoji check goes unchanged into CheckNGWord. That IsSpaceOnly check exists at all suggests that spaces can be typed here, so a name with a trailing or doubled space is an ordinary thing to arrive at, especially from a phone keyboard that probably adds a space after a suggestion.

Nothing later on corrects it. CheckNGComplete compares the server's text with inputName.value, the confirm message is built from inputName.value, and OnConfirm passes inputName.value to SetUsername on a "Right" press. A trailing space is practically invisible in the dialog, so the confirmation step does not help the player notice it either.

There is a second awkwardness in the same lines. The check is asynchronous, yet each of the three later steps reads the input again instead of the name that was sent. If the text changes between the press and the reply, a perfectly good name is reported as invalid, because the echoed text no longer matches. Once I tidy the name before sending it, rereading the input becomes plainly wrong: a server that echoes the tidied name would never match an input that still holds the extra spaces. So the two points have to be solved together.

My approach is to work out the tidied name once, when Ok is pressed, and keep it in a field, submittedName. The server check receives that value, CheckNGComplete compares against it, the confirm message shows it and OnConfirm saves it. From the press onwards there is one name, and the input box is only where it came from.

The obvious alternative is to write the tidied text back into inputName.value and leave the later steps reading the input. It would be shorter, but the name would still depend on the input staying still while the request is out, and it would change the text under the player's cursor. Tidying on every keystroke is worse: a trailing space would vanish before the next word could be typed, so nobody could enter a two-word name. Tidying at the press avoids both, and the input box keeps what the player typed if they answer No.

The tidying itself lives in a small helper, TidySpaces. It trims both ends and then walks the characters, skipping a whitespace character when the one before it was also whitespace. I keep the first space of each run as it was typed instead of replacing it with a plain one. Full-width spaces are normal in Japanese input, and both string.Trim and char.IsWhiteSpace recognise them, so they are handled without being converted to another character.

Take the input "  Taro  K ", ten characters with two leading spaces, two in the middle and one at the end. Under the present lines CheckNGWord gets all ten characters; if the server accepts and echoes them, the dialog shows them and SetUsername sends them. Under the new lines submittedName is "Taro K", six characters, and that is what is checked, shown and saved. The input "Taro" comes out of TidySpaces unchanged, so apart from the source of the value, everything proceeds as it does now.

For timing, suppose the player presses Ok on "Taro" and the input reads "Taro2" when the reply arrives with ok set and the text "Taro". At present the comparison is "Taro" against "Taro2" and the InvalidName error appears. With the new lines it is "Taro" against "Taro", so the confirm dialog opens for "Taro", and a "Right" press saves "Taro". The player sees exactly which name is on offer and can answer No to submit the newer text.

Space-only input needs a little care. IsSpaceOnly keeps looking at the raw input, so whatever it catches today it still catches, with the same message. It is possible, though, that it counts fewer characters as spaces than Trim does, a tab for example. Such an input would tidy down to an empty string, and I do not want to send an empty name to the server, so an empty result takes the same SpaceOnly branch and returns.

A name the server alters is still refused. If the reply has ok set but its text differs from submittedName, the InvalidName error appears as before; only the value compared against changes. If Ok is pressed again with a different name while a check is pending, submittedName moves to the newer name and the older reply fails the comparison, much as it would today against an edited input. Presses made while the confirm dialog is open are probably blocked by the dialog, which is worth checking, since they would replace the name awaiting confirmation.

Little else has to change. The helper uses StringBuilder, so the file needs System.Text. The summary at the top describes the flow from Ok to SetUsername and should mention the tidying and that the same name is sent on confirmation. Elsewhere the program reaches this scene only through its singleton to call JumpScene with Home, and since the new field and helper are private, that call is unaffected. Usernames already saved are not touched; only names entered from now on are tidied.

Tests should pin down the tidying first: spaces at either end, a doubled space inside, a run of full-width spaces reduced to one full-width space, and a name with no extra spaces left alone. Then the flow: the value given to CheckNGWord, the one in the confirm message and the one given to SetUsername must all be equal, including when the input changes before the reply. Finally, an input of only spaces must show the SpaceOnly error and send no request, and a reply whose text differs from the submitted name must still show InvalidName.

@@ -1,12 +1,14 @@
 /*
  * Runs the username entry scene, both during the tutorial and later from the options. InitScene
  * shows the "Option" or "Tutorial" panel and keeps Ok disabled until the input is non-empty.
- * Pressing Ok runs local emoji and space checks, then asks the server for an NG-word check.
- * OnRequestComplete routes check_ngword to CheckNGComplete, which shows either an error dialog or
- * a confirm dialog. Confirming sends SetUsername, and the change_username reply reaches OnSuccess,
+ * Pressing Ok runs local emoji and space checks, tidies the spaces in the name, then asks the
+ * server for an NG-word check of the tidied name. OnRequestComplete routes check_ngword to
+ * CheckNGComplete, which shows either an error dialog or a confirm dialog. Confirming sends that
+ * same name with SetUsername, and the change_username reply reaches OnSuccess,
  * which picks the next scene or advances the tutorial. UpdateScene reports isFinish, and
  * FinishScene switches to nextSceneName.
  */
+using System.Text;
 using UnityEngine;
 using Torravan;
 using Menu;
@@ -18,6 +20,9 @@
 	string startName;
 	NormalDialog dialog;
 	UIInput inputName;
+	// The tidied name from the last accepted Ok press. The server checks it, the confirm dialog
+	// shows it and SetUsername saves it, whatever happens to the input in the meantime.
+	string submittedName;
 	UIButton btnOk;
 	InfoWebViewDialog infoWebViewDialog;
 	bool isTutorialProgressed;
@@ -97,25 +102,57 @@
 			return;
 		}
 
-		if (TutorialProxy.instance.IsSpaceOnly(inputName.value)) {
+		string typedName = inputName.value;
+		bool isSpaceOnly = TutorialProxy.instance.IsSpaceOnly(typedName);
+		string tidiedName = isSpaceOnly ? string.Empty : TidySpaces(typedName);
+
+		// A name that tidies down to nothing is the same mistake as a space-only one.
+		if (isSpaceOnly || tidiedName.Length == 0) {
 			ShowMessageDialog(LocalizationProxy.instance.GetKey("Tutorial.InputName.SpaceOnly"), true);
 			return;
 		}
 
+		// The input keeps the text as typed; every later step uses submittedName.
+		submittedName = tidiedName;
+
 		// The answer arrives asynchronously as check_ngword in OnRequestComplete.
-		TutorialProxy.instance.CheckNGWord(inputName.value);
+		TutorialProxy.instance.CheckNGWord(submittedName);
+	}
+
+	/**
+	 * Drops the spaces at both ends of a name and keeps one space from each run inside it.
+	 * The first space of a run stays as typed, so a full-width space remains full-width.
+	 */
+	string TidySpaces(string text) {
+		StringBuilder tidied = new StringBuilder();
+		bool wasSpace = false;
+
+		foreach(char c in text.Trim()) {
+			bool isSpace = char.IsWhiteSpace(c);
+
+			// Only a space that directly follows another space is skipped.
+			if(!isSpace || !wasSpace) {
+				tidied.Append(c);
+			}
+
+			wasSpace = isSpace;
+		}
+
+		return tidied.ToString();
 	}
 
 	// 名前チェック完了
 	void CheckNGComplete(bool isSuccess, string text) {
 		if(isSuccess) {
-			// If the server returns text that differs from the input, for example with words
-			// altered, the name is treated as invalid.
-			if(text != inputName.value) {
+			// If the server returns text that differs from the submitted name, for example with
+			// words altered, the name is treated as invalid. The input is not compared, because it
+			// may hold extra spaces or may have changed since the request.
+			if(text != submittedName) {
 				ShowMessageDialog(LocalizationProxy.instance.GetKey("Tutorial.InputName.InvalidName"), true);
 			}
 			else {
-				ShowMessageDialog(LocalizationProxy.instance.GetKey("Tutorial.InputName.NameConfirm", inputName.value), false);
+				// The player confirms the name exactly as it will be saved.
+				ShowMessageDialog(LocalizationProxy.instance.GetKey("Tutorial.InputName.NameConfirm", submittedName), false);
 			}
 		}
 		else {
@@ -171,7 +208,8 @@
 	void OnConfirm(object param) {
 		// Only a "Right" press submits the name; any other press closes the dialog.
 		if (param.ToString() == "Right") {
-			TutorialProxy.instance.SetUsername(inputName.value);
+			// Sends the name that was checked and shown, not the current input.
+			TutorialProxy.instance.SetUsername(submittedName);
 		}
 		// 閉じる処理
 		else {
